On the customer slip detail report, leaving a subtotal grouping does not always take its sort keys with it. If the user has flipped one of those columns to descending, the key survives a switch to another grouping or the subtotal box being unchecked. If the box stays checked with no grouping chosen, every key stays, and the report still remembers the old grouping. The rows then sort in an order that splits the new subtotals. Leaving a grouping should always drop the keys it uses, whatever their direction. Date stays, and ascending keys should switch between groupings as they do today.

OnSorting remembers the last subtotal mode in _oldSubTotalBy and uses that to clean up when the mode changes. The cleanup is written out separately wherever a mode can be left: once in the Employee branch, once in Activity, once in Job, and once more at the end of the unchecked path. Each copy builds a SortDescription with ListSortDirection.Ascending and passes it to Remove. The branch for a checked box with no recognised mode has no cleanup at all, and its comment says _oldSubTotalBy is left as it was.

The first cause is the comparison. Remove on the collection matches the whole value, property name and direction together. A key on Activity that the user has flipped to descending is not equal to the ascending one built here, so Remove does nothing. The inserts, however, check by PropertyName in either direction. The cleanup therefore misses the key, and the insert that follows still counts it as present.

That mismatch matters most between Employee and Activity, because both modes use the same two columns in different places. Take [Name, EmpName, Date, Activity descending] with Employee as the previous mode and Activity chosen. Today the ascending employee name goes, the descending Activity stays, and the list is [Name, Date, Activity descending]. The check for an Activity key then passes, so nothing goes in at index 1, and the employee name joins at 3. Date now sorts ahead of Activity, so the rows of one activity are scattered over the dates, which is the wrong order for an activity subtotal.

With the new lines the same list loses both Employee keys first and becomes [Name, Date]. Activity goes in at index 1 and the employee name at 3, giving [Name, Activity, Date, EmpName]. That is the layout the Activity mode produces when nobody has touched a direction.

The second cause is the missing exit. Take [Name, EmpName, Date, Activity] after Employee, with the box still checked but no recognised mode. Date is already there, so only card ID is added, at index 2, and the result is [Name, EmpName, CardID, Date, Activity]. Under the new lines the Employee keys go first, and the result is [Name, Date, CardID], the same three keys the unchecked path restores.

I want one rule rather than four copies, so the cleanup moves ahead of the branches. OnSorting works out the name of the mode now in effect, empty for none, and when that differs from _oldSubTotalBy it calls RemoveSubtotalKeys for the old one. Every way out passes through that point, including the one that has no cleanup today. The branches are then left with adding their own keys, which is the part that really differs between them.

For the current mode I use GetSubtotalByGroup, since the load path probably already normalises the choice with it. The new lines depend on it giving None both when the box is unchecked and when the stored choice is not one of the three modes. They also depend on the enum names reading exactly Employee, Activity and Job, because those are the strings _oldSubTotalBy holds. Both points are worth confirming with a test that runs through each mode.

The keys of each mode go into a small table, SubtotalSortKeys, indexed by the same strings. Employee and Activity both list the employee name and Activity; Job lists the job number and the employee name. Those are exactly the pairs the present blocks remove. Date is left out on purpose: the ungrouped layout sorts on it too, and none of the present cleanup blocks for the modes touches it. An empty previous mode finds no entry, so turning grouping on for the first time removes nothing through this route.

A smaller repair would be to call Remove twice in each block, once per direction. That would fix the descending case, but it would double the longest part of the method and still leave the unrecognised mode to be handled separately. Clearing the whole list on a mode change would be shorter still, but it would throw away sort keys the user added on unrelated columns, which survive today. Matching the mode's own keys by name sits between the two.

One consequence is deliberate: a direction the user chose on a mode's column does not outlive that mode. If Activity was descending under Employee, it comes back ascending when Activity becomes the grouping. Keeping the direction would mean moving the key instead of replacing it, and the ascending case already starts afresh today. The same applies to a descending Activity key that was there before Employee was chosen: it now goes when Employee is left, just as an ascending one already does. While the mode stays the same nothing is removed, so flipping a column inside a grouping keeps working.

Running the cleanup earlier also affects the unchecked path. Today card ID is inserted while the old mode's keys are still in the list. For ascending keys the order of steps makes no difference: [Name, EmpName, Date, Activity] ends as [Name, Date, CardID] either way. With Date descending it does. The present steps give [Name, CardID, Date descending], because card ID lands at 2 in front of a Date that has not moved. After the early cleanup the list is [Name, Date descending], card ID lands behind it, and Date keeps its direction. I count that as part of the same repair.

The conditions in the unchecked path still ask whether _oldSubTotalBy is empty, so the field must not be cleared when the keys go. I leave it alone in the helper and clear it at the end of that path. The unrecognised-mode branch clears it too, which means that choosing a grouping afterwards counts as turning grouping on and drops the ascending card ID. The inserts stay within range, because a customer name key always exists by the time the cleanup runs and is not one of the keys it takes out.

The unchecked path also opens with a test that removes card ID only when the collection does not contain it. That can never have an effect, so it goes along with the old comment, whose worked example describes steps that no longer happen in that order. The summary on OnSorting needs a sentence as well, since it should say that a mode's keys are matched by name while Date and card ID are still compared as whole values. Nothing public changes: _oldSubTotalBy keeps its name and its values, and the workspace and the view that use this class are unaffected by a change inside a protected override.

Tests should fix the orders given above: Employee to Activity with Activity descending, Employee to a checked box without a mode, and unchecking with Date descending. I would add Employee to Job with the employee name descending, expecting [Name, JobNo, Date, EmpName] with the employee name ascending. An all-ascending round through the three modes and back to unchecked should end at [Name, Date, CardID]. A second call in an unchanged mode should leave a descending key alone, and a key on an unrelated column should survive every switch.

@@ -272,9 +272,42 @@
         }
 
         /// <summary>
-        /// Keys are matched two ways. Any on PropertyName finds a key by name in either direction,
-        /// while Contains and Remove compare whole SortDescription values, so they hit only the
-        /// ascending key built here and leave a descending key of the same name in place.
+        /// Sort keys each subtotal mode uses besides Date, under the name kept in _oldSubTotalBy.
+        /// Date is left out because the ungrouped layout sorts on it as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SubtotalSortKeys = new Dictionary<string, string[]>
+        {
+            { "Employee", new[] { "EmployeeDetails.Name", "Activity" } },
+            { "Activity", new[] { "Activity", "EmployeeDetails.Name" } },
+            { "Job", new[] { "JobDetails.JobNo", "EmployeeDetails.Name" } }
+        };
+
+        /// <summary>
+        /// Takes the keys of the given subtotal mode out of the sorting, whatever their direction.
+        /// An empty mode has no keys, so nothing happens then.
+        /// </summary>
+        private static void RemoveSubtotalKeys(SortDescriptionCollection sorting, string subTotalBy)
+        {
+            string[] subtotalKeys;
+            if (!SubtotalSortKeys.TryGetValue(subTotalBy, out subtotalKeys))
+            {
+                return;
+            }
+            // Backwards, so a removal does not shift the keys still to be checked.
+            for (int i = sorting.Count - 1; i >= 0; i--)
+            {
+                if (subtotalKeys.Contains(sorting[i].PropertyName))
+                {
+                    sorting.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys are matched two ways. Any on PropertyName and RemoveSubtotalKeys find a key by name
+        /// in either direction, while Contains and Remove compare whole SortDescription values, so
+        /// for Date and card ID they hit only the ascending key built here and leave a descending
+        /// key of the same name in place.
         /// </summary>
         protected override void OnSorting()
         {
@@ -293,6 +326,15 @@
                 sorting.Insert(0, new SortDescription("CustomerDetails.Name", ListSortDirection.Ascending));
             }
             var cardIdSorting = new SortDescription("EmployeeDetails.CardID", ListSortDirection.Ascending);
+            // Every way of leaving a mode passes here: another mode, an unchecked box, or a checked
+            // box with no recognised mode. _oldSubTotalBy itself is updated by the branches below,
+            // which still need to know the previous mode.
+            SubtotalBy subtotalBy = GetSubtotalByGroup();
+            string newSubTotalBy = subtotalBy == SubtotalBy.None ? string.Empty : subtotalBy.ToString();
+            if (newSubTotalBy != _oldSubTotalBy)
+            {
+                RemoveSubtotalKeys(sorting, _oldSubTotalBy);
+            }
             // The previous mode's keys are removed first, then the new mode's key goes to index 1
             // and Date and a third key go to indexes 2 and 3. Example: from the default [Name,
             // Date, CardID] with no previous mode and Employee chosen, dropping CardID gives
@@ -310,23 +352,8 @@
                 if (this.TimeBillingDataViewProperties.SubtotalBy == SubtotalBy.Employee)
                 {
                     var activitySorting = new SortDescription("Activity", ListSortDirection.Ascending);
-                    // Switching from another mode removes that mode's keys, including the employee
-                    // name, which is re-added at index 1 just below so it sits right after
-                    // customer name.
-                    if (_oldSubTotalBy.Equals("Activity"))
-                    {
-                        sorting.Remove(activitySorting);
-                        var employeeSorting = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-                        sorting.Remove(employeeSorting);
-                    }
-                    else if (_oldSubTotalBy.Equals("Job"))
-                    {
-                        var jobSorting = new SortDescription("JobDetails.JobNo", ListSortDirection.Ascending);
-                        sorting.Remove(jobSorting);
-                        var employeeSorting = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-                        sorting.Remove(employeeSorting);
-
-                    }
+                    // A switch from another mode has already dropped the employee name, so it is
+                    // added afresh at index 1, right after customer name.
                     if (!sorting.Any(s => s.PropertyName == "EmployeeDetails.Name"))
                     {
                         sorting.Insert(1, new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending));
@@ -355,20 +382,8 @@
                 else if (this.TimeBillingDataViewProperties.SubtotalBy == SubtotalBy.Activity)
                 {
                     var employeeSorting = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-                    // Leaving Employee removes the employee name and Activity keys; Activity is
-                    // then re-added at index 1, so it moves to directly after customer name.
-                    if (_oldSubTotalBy == "Employee")
-                    {
-                        sorting.Remove(employeeSorting);
-                        var activitySorting = new SortDescription("Activity", ListSortDirection.Ascending);
-                        sorting.Remove(activitySorting);
-                    }
-                    else if (_oldSubTotalBy == "Job")
-                    {
-                        var jobSorting = new SortDescription("JobDetails.JobNo", ListSortDirection.Ascending);
-                        sorting.Remove(jobSorting);
-                        sorting.Remove(employeeSorting);
-                    }
+                    // Leaving Employee has already dropped its trailing Activity key, so Activity is
+                    // added afresh at index 1, directly after customer name.
                     
                     if (!sorting.Any(s => s.PropertyName == "Activity"))
                     {
@@ -395,21 +410,6 @@
                 else if (this.TimeBillingDataViewProperties.SubtotalBy == SubtotalBy.Job)
                 {
                     var employeeSorting = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-                    if (_oldSubTotalBy == "Employee")
-                    {
-                        sorting.Remove(employeeSorting);
-                        var activitySorting = new SortDescription("Activity", ListSortDirection.Ascending);
-                        sorting.Remove(activitySorting);
-                    }
-                    else if (_oldSubTotalBy == "Activity")
-                    {
-                        var activitySorting = new SortDescription("Activity", ListSortDirection.Ascending);
-                        sorting.Remove(activitySorting);
-
-                        sorting.Remove(employeeSorting);
-
-                    }
-
                     // Job number becomes the second key; Date and the employee name are added at 2
                     // and 3 only when switching into Job.
                     if (!sorting.Any(s => s.PropertyName == "JobDetails.JobNo"))
@@ -434,8 +434,9 @@
                 }
                 else
                 {
-                    // Checked with no recognised mode: only Date and card ID are ensured, at
-                    // indexes 1 and 2, and _oldSubTotalBy is left as it was.
+                    // Checked with no recognised mode: the previous mode's keys are already gone,
+                    // so Date and card ID are ensured at indexes 1 and 2, and no mode is remembered.
+                    _oldSubTotalBy = string.Empty;
                     if (!sorting.Any(s => s.PropertyName == "Date"))
                     {
                         sorting.Insert(1, new SortDescription("Date", ListSortDirection.Ascending));
@@ -448,15 +449,10 @@
             }
             else
             {
-                if (!sorting.Contains(cardIdSorting))
-                {
-                    sorting.Remove(cardIdSorting);
-                }
-                // Restores the order [customer name, Date, card ID] and then drops the previous
-                // mode's keys. Example: from [Name, EmpName, Date, Activity] after Employee, the
-                // ascending Date at 2 is removed and reinserted at 1, giving [Name, Date, EmpName,
-                // Activity]. Card ID goes to 2, giving [Name, Date, CardID, EmpName, Activity],
-                // and removing the Employee keys leaves [Name, Date, CardID].
+                // Restores the order [customer name, Date, card ID]; the previous mode's keys are
+                // already gone. Example: [Name, EmpName, Date, Activity] after Employee arrives
+                // here as [Name, Date], so Date stays at 1 and card ID goes to 2, giving [Name,
+                // Date, CardID].
                 var dateSorting = new SortDescription("Date", ListSortDirection.Ascending);
                 if (sorting.Contains(dateSorting) || (_oldSubTotalBy != string.Empty))
                 {
@@ -481,30 +477,7 @@
                 }
                 // Clearing _oldSubTotalBy means the next checked pass treats grouping as newly
                 // turned on and drops card ID again.
-                if (_oldSubTotalBy == "Employee")
-                {
-                    var employeeSorting = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-                    sorting.Remove(employeeSorting);
-                    var activitySorting = new SortDescription("Activity", ListSortDirection.Ascending);
-                    sorting.Remove(activitySorting);
-                    _oldSubTotalBy = string.Empty;
-                }
-                else if (_oldSubTotalBy == "Activity")
-                {                    
-                    var activitySorting = new SortDescription("Activity", ListSortDirection.Ascending);
-                    sorting.Remove(activitySorting);
-                    var employeeSorting = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-                    sorting.Remove(employeeSorting);
-                    _oldSubTotalBy = string.Empty;
-                }
-                else if (_oldSubTotalBy == "Job")
-                {
-                    var jobSorting = new SortDescription("JobDetails.JobNo", ListSortDirection.Ascending);
-                    sorting.Remove(jobSorting);
-                    var employeeSorting = new SortDescription("EmployeeDetails.Name", ListSortDirection.Ascending);
-                    sorting.Remove(employeeSorting);
-                    _oldSubTotalBy = string.Empty;
-                }
+                _oldSubTotalBy = string.Empty;
             }
         }
         /// <summary>
